The OpenVPN start/stop test finds the written profile by listing every "melvavan-*.ovpn" file in the shared temp folder and expecting exactly one. A profile left behind by an earlier crashed run, or by a real session on the same machine, makes the test fail even though the service works. The test also checks cleanup only for the first, successful start. Nothing checks that the rejected start leaves no profile behind. The test should judge only the files the service creates during the test, and it should verify cleanup after both the successful and the rejected start.

The test starts the service with a runnable profile and checks that it is running. It then locates the profile file with Directory.GetFiles(Path.GetTempPath(), "melvavan-*.ovpn").Single(). Once StopAsync has run, it asserts that this one file no longer exists. Next it starts the service again with a profile containing "no-such-option", expects an error starting with "OpenVPN exited with code", and stops again. No assertion follows that last stop.

The weak spot is the Single() over the whole temp folder. The temp folder is shared and outlives the test process. Suppose an earlier run was killed between StartAsync and StopAsync, or a developer ran the real app and it crashed mid-connection. A file such as melvavan-old.ovpn then stays in temp indefinitely. Today the listing returns two names, melvavan-old.ovpn and the one the service just wrote. Single() throws "Sequence contains more than one element", and the test fails on every later run on that machine until someone clears the temp folder by hand.

The same broad listing hides a second gap. Because the test only checks File.Exists on the one path it picked, it cannot notice when a start or stop leaves some other file behind. The rejected start is the obvious candidate. The service writes a profile and OpenVPN refuses it, so it is worth pinning down that nothing survives the failed attempt and the stop after it. The test name promises the profile is deleted, and at present only the happy path is held to that promise.

My fix is to take a snapshot of the matching files before the first StartAsync. Afterwards the test considers only names that are new relative to that snapshot. The profile is then the single new file, and Single() still guards against the service writing more than one file per start. After the first stop, the existing File.Exists check stays, and I add a check that no new profile remains at all. After the rejected start and the final StopAsync, I add the same emptiness check. That is where the missing cleanup coverage goes.

There are two other approaches the code itself suggests. One is to delete stale "melvavan-*.ovpn" files at the start of the test. That would work, but it would reach into a shared folder and remove files the test does not own, possibly a real user's live profile. The other is to filter by modification time. Timestamps have coarse resolution on some file systems and make the test depend on the clock. A set difference against a snapshot touches nothing and has no timing assumptions, so I prefer it.

For readability I put the file pattern in one private constant next to RunnableProfile. The snapshot and the later listings then cannot drift apart. I also add a small private helper near the end of the class that lists the matching temp files and removes the snapshot entries. A short comment on it explains why the test cannot simply count files. The helper returns an IEnumerable<string>, so Single() and Assert.Empty both apply directly. The file already uses LINQ and System.IO without explicit usings, so Except is available without a new import.

Here are two worked cases. First, temp holds melvavan-old.ovpn before the test, and the service writes melvavan-1234.ovpn. The snapshot is { melvavan-old.ovpn }. The new-file query returns { melvavan-1234.ovpn }, Single() yields it, and after StopAsync the query is empty. The old file is ignored throughout, whereas before, Single() threw. Second, temp starts empty. The snapshot is empty, the query returns exactly what the full listing returned, and the behaviour matches today's apart from the two new emptiness checks. No existing assertion is removed or loosened: the IsRunning checks, the output check, the File.Exists check and the rejected-error check all stay as they are.

Some edge cases remain. If the service has a feature that deletes stale profiles when it starts, the snapshot may list files that are gone by the time of the later query. Except simply finds nothing for them, so that still works. A profile created by some other process in the window between the snapshot and the query would still be counted. The only code in this suite that writes these files is this test, and it awaits each call, so that window is probably not a practical concern. If the rejected start or its stop does leave a file behind, the new assertion after the final StopAsync fails. That is the intent: it exposes a real cleanup gap in the service rather than masking it.

Nothing outside this test method changes in behaviour. The constant and the helper are private to the test class. The other tests, for key provisioning, detection and API error mapping, are untouched. The test keeps its name and its overall sequence of calls against OpenVpnService.

@@ -9,6 +9,7 @@
 {
     // Debian's openvpn runs this without a TUN device or root.
     private static readonly byte[] RunnableProfile = Encoding.UTF8.GetBytes("dev null\nproto udp\nremote 127.0.0.1 1194\nnobind\nverb 3\n");
+    private const string ProfilePattern = "melvavan-*.ovpn";
 
     [Fact]
     public async Task Key_provisioning_decrypts_for_the_current_key_only()
@@ -35,20 +36,23 @@
         var lines = new List<string>();
         service.OutputReceived += (_, line) => { lock (lines) lines.Add(line); };
 
+        var before = Directory.GetFiles(Path.GetTempPath(), ProfilePattern);
         var result = await service.StartAsync(RunnableProfile);
         Assert.True(result.Success, result.Error);
         Assert.True(service.IsRunning);
-        var profile = Directory.GetFiles(Path.GetTempPath(), "melvavan-*.ovpn").Single();
+        var profile = NewProfiles(before).Single();
         lock (lines) Assert.Contains(lines, line => line.Contains("OpenVPN"));
 
         await service.StopAsync();
         Assert.False(service.IsRunning);
         Assert.False(File.Exists(profile));
+        Assert.Empty(NewProfiles(before));
 
         var rejected = await service.StartAsync(Encoding.UTF8.GetBytes("no-such-option\n"));
         Assert.False(rejected.Success);
         Assert.StartsWith("OpenVPN exited with code", rejected.Error);
         await service.StopAsync();
+        Assert.Empty(NewProfiles(before));
     }
 
     [Fact]
@@ -84,4 +88,9 @@
         var conflict = await Assert.ThrowsAsync<InvalidOperationException>(() => api.RevokeProfileAsync(credentials, "p1"));
         Assert.Equal("Profile already assigned.", conflict.Message);
     }
+
+    // The temp folder is shared, and crashed runs or real sessions may have left profiles there,
+    // so only files that appeared since the snapshot belong to the current test.
+    private static IEnumerable<string> NewProfiles(string[] before) =>
+        Directory.GetFiles(Path.GetTempPath(), ProfilePattern).Except(before);
 }
